When the logon settings are not enough to log on, they only answer yes or no. A user facing a disabled OK button cannot tell whether the user name, the local path or the server path is missing, or whether the server path merely repeats another path. The logon settings should also say which requirement currently blocks logon, and should announce it when that answer changes, so that a dialog can show a useful hint. The existing yes/no answer must stay exactly as it is, and nothing new should be stored for the user.

AreSettingsEnoughForLogon knows more than it tells. It walks through the requirements in a fixed order: a user name first, then, for a workspace session, a local path, and then, for a multi-user one, a server path that is set and valid. Every failing step ends in the same false, so the knowledge of which step failed is lost at the moment it is established.

That matters because the logon dialog takes the result straight into okButton.Enabled. All the user gets is a grey button. The requirements also change with the kind of session, so a set of paths that suffices for a single-user session is suddenly not enough for a multi-user one, and nothing in the answer explains why.

Take a multi-user workspace session with the user name "operator", MyPcPath "C:\Data" and an empty ServerPath. Today the method reaches its last return and gives false. IsServerPathValid does not help here, because ValidateServerPath counts an empty server path as valid. With the new lines the method still gives false, while the new LogonObstacle property holds MissingServerPath.

Now let ServerPath be "C:\Data" as well. The present method gives false again, indistinguishable from the first case, although the remedy is different: the user has to choose another folder instead of filling in a blank. The new property holds ServerPathNotDistinct. If ServerPath then becomes "S:\Shared" and ExternalPath is something else, the method gives true and the property holds None.

A caller could try to rebuild the reason from UserName, the paths and the session flags, but then the order of checks would exist twice and could drift apart. I prefer one place that decides. FindLogonObstacle takes over the checks in their present order, and AreSettingsEnoughForLogon becomes a comparison of its result with None. The yes/no answer and the reason cannot contradict each other, since one is derived from the other.

I choose an enum over a ready-made message. The wording, and any translation of it, belongs to the dialog, and this class otherwise holds values and flags. An enum is also easy to test and easy to map to the control that needs attention. FogLogonObstacle has five members, one for no obstacle and one for each distinct way in which the present method refuses.

The last present return joins two conditions with a logical and, so it has to be split. I test for an empty ServerPath first and for IsServerPathValid afterwards. The order is more than a matter of clarity, because an empty path counts as valid only once ValidateServerPath has run, and before that it would reach the second refusal as a conflict if that test came first. For every combination of the two conditions the boolean result stays what the joined expression gives.

A reason computed only on request would be enough for a dialog that asks at the right time, but this class already publishes its state through SetPropertyValue, as IsServerPathValid does. The dialog binds its boxes to such properties, so a hint label probably wants the same treatment. I therefore keep the reason in a field, with a private setter in the same style, and refresh it when an input changes. The boolean method still computes live and does not depend on that field being refreshed.

The inputs are the user name, the local path, the server path with its validity, and the two session flags. ValidateServerPath is the natural point for path changes, since validity is settled there, so the refresh comes right after it. The user name gets its own refresh directly after the field is assigned. That placement covers clearing the name as well as switching to another one, and it does not depend on whatever happens after the assignment.

The local path needs one extra call. For an unknown user its setter returns before the server path is revalidated, as the comment there says. Without a refresh in that branch, a local path going from empty to "C:\Data" would leave the property at MissingLocalPath while the method already says something else. I add the refresh before the return and leave the skipped revalidation alone, because changing that would alter IsServerPathValid and with it the existing answer.

The session flags both run ResetServerPathIfInvalid, so that is where their refresh goes. Its present early return would jump over a call at the end, so I fold the multi-user exception into the condition: the path is cleared when it is invalid and the session is either not a workspace session or a single-user one. That is the exact negation of the case that returns early now, so the same paths are cleared and the same ones are kept. The refresh then runs in every case.

Clearing the path goes through the ServerPath setter, which revalidates and so refreshes the reason already. The refresh at the end then finds the same value. To keep such repeats quiet, UpdateLogonObstacle compares the fresh result with the field and assigns only when they differ. Loading a user's settings may still pass through intermediate reasons while paths arrive one after another, which is how IsServerPathValid probably behaves there too, and I accept that instead of adding suppression logic.

A new object has no user name, so the field starts at MissingUserName and not at the enum's default of None. Otherwise the property would claim that logon is possible until the first change. For existing callers the only visible difference is one more property and its change notification. Whether the mediator behind the dialog ignores notifications for properties it has no binding for still has to be checked, though I expect it does. Nothing is written to the user's settings, because the reason follows entirely from values that exist already.

Tests should pin the five outcomes one by one and assert each time that AreSettingsEnoughForLogon is true exactly when LogonObstacle is None. Beyond that I want a fresh object reporting MissingUserName, an unknown user whose local path changes from empty to filled, and a clashing server path under both session kinds. With "C:\Data" in both paths, a workspace session switched to multi-user keeps the path and reports ServerPathNotDistinct, and switching it back to single-user clears the path and reports None. Showing the hint in the dialog is a separate step that can build on this.

@@ -5,6 +5,38 @@
     using FOG.Common;
     using FOG.Interfaces;
     using FOG.Project.Objects.PocoParameters;
+
+    /// <summary>
+    /// Names the first requirement that keeps the current logon settings from being enough for logon.
+    /// </summary>
+    internal enum FogLogonObstacle
+    {
+        /// <summary>
+        /// Logon is possible with the current settings.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No user name is specified.
+        /// </summary>
+        MissingUserName,
+
+        /// <summary>
+        /// A workspace session is requested, but no path to the local drive is specified.
+        /// </summary>
+        MissingLocalPath,
+
+        /// <summary>
+        /// A multi-user workspace session is requested, but no server path is specified.
+        /// </summary>
+        MissingServerPath,
+
+        /// <summary>
+        /// A multi-user workspace session is requested, but the server path repeats the local
+        /// or the external path.
+        /// </summary>
+        ServerPathNotDistinct
+    }
 
     /// <summary>
     /// Provides data and operations required for <see cref="FogLogonWorkflow"/>.
@@ -40,6 +72,7 @@
         private bool m_shouldOpenProjectOnLogon;
         private CalveNiaOpeningOnLogonWay m_openingOnLogonWay;
         private bool m_isServerPathValid;
+        private FogLogonObstacle m_logonObstacle = FogLogonObstacle.MissingUserName;
         private IFogRecentProject[] m_recentProjects;
         private string m_selectedProjectPathInList;
         private bool m_isAutomatedLogon;
@@ -107,6 +140,7 @@
                     }
 
                     m_userName = value;
+                    UpdateLogonObstacle();
 
                     // Clearing the name to null or empty leaves every other property as it was
                     // instead of loading.
@@ -149,6 +183,7 @@
                         // stay stale until another path changes.
                         if (currentUser == null)
                         {
+                            UpdateLogonObstacle();
                             return;
                         }
 
@@ -289,6 +324,23 @@
             private set
             {
                 SetPropertyValue(value, () => IsServerPathValid, v => m_isServerPathValid = v);
+            }
+        }
+
+        /// <summary>
+        /// Gets the first requirement that blocks logon with the current settings, or
+        /// <see cref="FogLogonObstacle.None"/> if logon is possible.
+        /// </summary>
+        public FogLogonObstacle LogonObstacle
+        {
+            get
+            {
+                return m_logonObstacle;
+            }
+
+            private set
+            {
+                SetPropertyValue(value, () => LogonObstacle, v => m_logonObstacle = v);
             }
         }
 
@@ -506,30 +558,51 @@
         /// <returns>True if logon is possible with the current setting.</returns>
         public bool AreSettingsEnoughForLogon()
         {
+            return FindLogonObstacle() == FogLogonObstacle.None;
+        }
+
+        private FogLogonObstacle FindLogonObstacle()
+        {
             if (string.IsNullOrEmpty(UserName))
             {
-                return false;
+                return FogLogonObstacle.MissingUserName;
             }
 
             // A non-workspace session needs only a user name.
             if (!IsWorkspaceSession)
             {
-                return true;
+                return FogLogonObstacle.None;
             }
 
             if (string.IsNullOrEmpty(MyPcPath))
             {
-                return false;
+                return FogLogonObstacle.MissingLocalPath;
             }
 
             if (IsSingleUserSession)
             {
-                return true;
+                return FogLogonObstacle.None;
             }
 
             // A multi-user workspace session also needs a server path that is set and differs from
             // the local and external paths.
-            return !string.IsNullOrEmpty(ServerPath) && IsServerPathValid;
+            if (string.IsNullOrEmpty(ServerPath))
+            {
+                return FogLogonObstacle.MissingServerPath;
+            }
+
+            return IsServerPathValid ? FogLogonObstacle.None : FogLogonObstacle.ServerPathNotDistinct;
+        }
+
+        private void UpdateLogonObstacle()
+        {
+            FogLogonObstacle obstacle = FindLogonObstacle();
+
+            // Several setters can lead here for one change, so an unchanged obstacle is not set again.
+            if (obstacle != m_logonObstacle)
+            {
+                LogonObstacle = obstacle;
+            }
         }
 
         private void ValidateServerPath()
@@ -537,22 +610,23 @@
             // An empty server path counts as valid. Comparison is exact and case-sensitive, so
             // "C:\a" and "c:\a" count as different.
             IsServerPathValid = string.IsNullOrEmpty(ServerPath) || (ServerPath != MyPcPath && ServerPath != ExternalPath);
+
+            UpdateLogonObstacle();
         }
 
         private void ResetServerPathIfInvalid()
         {
-            if (!IsServerPathValid)
-            {
-                // A multi-user workspace session keeps an invalid server path so the user can
-                // correct it. AreSettingsEnoughForLogon still refuses it.
-                if (IsWorkspaceSession && !IsSingleUserSession)
-                {
-                    return;
-                }
-
+            // A multi-user workspace session keeps an invalid server path so the user can
+            // correct it. AreSettingsEnoughForLogon still refuses it.
+            if (!IsServerPathValid && (!IsWorkspaceSession || IsSingleUserSession))
+            {
                 // Through the ServerPath setter this revalidates, and a null path becomes valid.
                 ServerPath = null;
             }
+
+            // Both session flags run this method when they change, and they decide which settings
+            // logon needs.
+            UpdateLogonObstacle();
         }
     }
 }
